The mid-run goal test covers only a run that walks over the goal and on, which must not win. Also cover runs that end on the goal, return to it, or finish there with a condition check, and confirm that the solution check gives the same verdict, so the victory rule is pinned from both sides.

The test at the end of the class makes two moves east, passes the goal at (1,0) and finishes at (2,0). It expects two steps and a false from InVictoryState on the last board. That is the right expectation, but it is one-sided: taken alone, the assertion would also hold if InVictoryState answered false for every board. The rule I want to state is that the final board decides, and that needs winning runs next to the losing one.

I keep the existing fact as it is, because its step count shows that reaching the goal does not cut the run short, and I put a theory after it on a three by three layout with the hero at (0,0) and the goal at (1,0). MoveEast alone ends on the goal and should win. MoveEast MoveEast ends at (2,0) and should not. MoveEast MoveEast MoveWest steps off and comes back, so it should win, which rules out a rule that spoils a run once it has left the goal. The last case, MoveEast followed by an If on yellow, ends with a block step instead of a move. The goal cell is not yellow, so the branch should be skipped and the hero should still be at (1,0), giving a win.

Each case asks two questions: InVictoryState on the last recorded board, and IsCorrectSolution on the starting board. The second probably rests on the first, but I would rather have the test hold them together than assume it. Run hands back only the steps, not the tree, so I add a small private helper beside Names that parses both strings and returns the tree's own verdict. Changing Run to return the tree as well would disturb every test that uses it for no gain.

I leave out a hero who dies on the goal cell. Whether that counts as a victory has to be checked in the rules first, and a test should not settle it by guesswork. The expected values above follow from the positions, but the If case also relies on block steps carrying the current board, which is probably so and which this case would expose if it were not.

@@ -29,6 +29,12 @@
         private static string Names(List<BoxesActionTree.StateActionPair> steps)
         {
             return string.Join(" ", steps.Select(i => i.Action.Name));
+        }
+
+        private static bool Solves(string layout, string code)
+        {
+            var tree = new BoxesActionTree(BoxesParser.ParseTree(code));
+            return tree.IsCorrectSolution(BoardFactory.ParseBoard(layout));
         }
 
         [Theory]
@@ -144,5 +150,20 @@
             // board at (2,0) is not a victory.
             Assert.False(BoxesActionTree.InVictoryState(steps.Last().GameBoard));
         }
+
+        [Theory]
+        [InlineData("MoveEast", true)]
+        [InlineData("MoveEast MoveEast", false)]
+        [InlineData("MoveEast MoveEast MoveWest", true)]
+        [InlineData("MoveEast If(OnYellow){MoveNorth}", true)]
+        public void OnlyTheLastBoardDecidesTheVictory(string code, bool wins)
+        {
+            const string layout = ". . .  . . .  P V .";
+
+            // The goal is at (1,0). Leaving it and coming back still wins, and so does a run whose
+            // last step is a false If tested on the goal.
+            Assert.Equal(wins, BoxesActionTree.InVictoryState(Run(layout, code).Last().GameBoard));
+            Assert.Equal(wins, Solves(layout, code));
+        }
     }
 }
